Every counter update makes the pass/fail face flash white for about 300 ms, and nothing about that flash can be changed. On some stations the flashing is distracting and should be switchable off. On others it is too short or too faint to notice from a distance and needs to last longer, step more slowly, or use another colour. The face should keep flashing exactly as it does now unless a screen asks for something else. These options should be settable from the designer and from code like the control's other properties. Turning the flash off while it is running should leave the face showing the plain result colour.

The face flash is driven entirely by private state. The constructor fixes the timer interval at 150 ms. `FlashFace` toggles `_flashToggle` and paints `_picFace.BackColor` either `Color.White` or `_defaultColor`. It stops once `_flashCount > FLASH_MAX`, with `FLASH_MAX` fixed at 1. `UpdateEmoticon` always calls `FlashFace()` and `_flashTimer.Start()` after it sets the result colour. A screen hosting this control cannot turn the flash off, lengthen it, slow it down or change its colour. The host's designer already sets `CDA_Limit` and `SensorUnits` on this control, so designer properties are the natural place to expose these choices. `System.ComponentModel` is already imported, so the designer attributes cost nothing new.

I will add four public properties: whether the flash runs at all, the interval between colour steps, the number of colour steps, and the flash colour. Each gets `[Category("Behavior")]`, a `[DefaultValue]` that matches today's behaviour, and a short `[Description]`. With matching defaults the designer does not serialize them for existing screens. So the designer files that set `CDA_Limit` and `SensorUnits` keep compiling and keep producing today's flash.

The counting needs thought. Let me trace the current lines with `FLASH_MAX` at 1. The first `FlashFace` call from `UpdateEmoticon` sees count 0, which is not greater than 1, and increments it to 1. The first tick sees 1 and increments to 2. The second tick sees 2, which is greater than 1, so it paints `_defaultColor`, stops the timer and resets the count to 0. That makes three calls at 0, 150 and 300 ms. The first two are visible toggles and the third restores the colour. The doc comment describes this as "about three colour steps over about 300 ms".

Exposing a bare "maximum" that really means "visible steps minus one" would confuse anyone setting it in the property grid. Instead I will expose the number of visible colour steps before the restore, and test `_flashCount >= _flashSteps`. For integers, `count > 1` and `count >= 2` are the same condition, so a default of 2 reproduces today's sequence exactly. The private constant `FLASH_MAX` becomes `DEFAULT_FLASH_STEPS = 2`. I reword its comment so it still states the three-steps-over-300 ms behaviour as the default case. The 150 also becomes a named constant, `DEFAULT_FLASH_INTERVAL`, so the constructor and the `[DefaultValue]` attribute share one number.

A second example shows the new freedom. With the steps set to 4 and the interval to 100, an update paints at 0, 100, 200 and 300 ms, incrementing the count from 0 to 4. The tick at 400 ms sees 4, which is at least 4, and restores the result colour. Under the present code this cannot be expressed at all; every update gives the fixed 0/150/300 ms pattern. With the steps set to 1, the first call toggles and increments to 1, and the tick 150 ms later restores.

Using `>=` rather than `>` also helps when the step count is lowered while a flash is in progress. Suppose the count has already reached 2 and someone sets the steps to 1. The next tick sees 2, which is at least 1, and stops. An exact-equality test could have run past the new limit forever.

The stop branch of `FlashFace` moves into a small private `StopFlash` helper. It restores `_defaultColor`, stops the timer and resets the count, the same three statements in the same order. `FlashFace` calls it unconditionally in the stop case, as now. One existing quirk depends on that. If an update arrives while the count has already hit the limit, the first `FlashFace` call stops the flash, and `UpdateEmoticon` then restarts the timer straight away. I am not changing that behaviour here.

Switching the flash off needs care in two places. In `UpdateEmoticon`, when flashing is disabled, the method still sets the image, the back colour and `_defaultColor`, then returns before `FlashFace()` and `_flashTimer.Start()`. The face simply shows the result colour. In the property setter, if flashing is turned off while the timer is running, the face could otherwise be left white with a stopped timer. So the setter calls `StopFlash` when the new value is false and `_flashTimer.Enabled` is true.

The `Enabled` check matters. Without it, setting the property to false in `InitializeComponent` would paint `_defaultColor` before any update has happened. At that point `_defaultColor` is still `Color.Empty`, which would reset the face's designer-set back colour to the ambient colour.

The interval property reads and writes `_flashTimer.Interval` directly rather than keeping a separate field. A change therefore takes effect on the next tick even mid-flash. The Windows Forms timer rejects values below 1. I check that in the setter and throw `ArgumentOutOfRangeException` with a plain message, rather than letting the timer's own exception surface from deep inside the property grid. The step count gets the same lower bound of 1. A value of 0 would mean "flash zero times" yet would still toggle once on the first call, which is better expressed by switching the flash off.

The colour property replaces the hard-coded `Color.White` in `FlashFace`. Its `[DefaultValue(typeof(Color), "White")]` keeps designers from serializing the default. Changing the colour mid-flash only affects the following steps, which is harmless.

I considered putting an `InvokeRequired` re-post into the setters, the way `UpdateSettings`, `UpdateCounters` and `ClearCounters` do. These are configuration properties, though, normally set once from the designer or a form's constructor on the UI thread. The only one that touches controls is the enable setter, and only when a flash is actually running. I am leaving them as plain setters rather than making property assignment asynchronous, since an asynchronous assignment would surprise a caller that reads the value back straight away.

`_flashToggle` is still never reset, so consecutive updates still start on alternating phases; the comment saying so stays true. The comment on `_defaultColor` stays accurate because `StopFlash` is still what restores it. The file header says the timer is 150 ms and flashes the face white. I amend it to say those are the defaults, that the interval, step count and colour can be changed, and that the flash can be turned off.

A test should pin down several things. With default properties, one `UpdateCounters` call should produce the face colours white or result, then the other, then the result colour over two ticks, with the timer stopped afterwards, exactly as before. With the flash disabled, the face should hold the result colour and the timer should never start. Disabling mid-flash should stop the timer and restore the result colour. Disabling before any update should leave the back colour untouched. Interval and step values below 1 should throw `ArgumentOutOfRangeException`. A custom colour should appear on the flash step.

@@ -3,7 +3,9 @@
  * sensor-connection image and a pass/fail face image, laid out by the designer half of this
  * partial class. UpdateSettings, UpdateCounters and ClearCounters re-post themselves to the UI
  * thread with BeginInvoke when called from another thread. UpdateCounters also calls
- * UpdateEmoticon, which colours the face and starts a 150 ms timer that briefly flashes it white.
+ * UpdateEmoticon, which colours the face and starts a timer that briefly flashes it. By default the
+ * timer runs at 150 ms and flashes white; FlashEnabled, FlashInterval, FlashSteps and FlashColor
+ * turn the flash off or change its timing, length and colour.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +30,85 @@
 		private bool _flashToggle = false;
 		private Color _defaultColor;
 		private int _flashCount = 0;
-		/// <summary>
-		/// FlashFace stops once the count exceeds this, so one update gives about three colour
-		/// steps over about 300 ms.
-		/// </summary>
-		private const int FLASH_MAX = 1;
+		private bool _flashEnabled = true;
+		private int _flashSteps = DEFAULT_FLASH_STEPS;
+		private Color _flashColor = Color.White;
+		/// <summary>
+		/// Default number of colour steps FlashFace shows before restoring the result colour. With
+		/// the default interval one update gives about three colour steps over about 300 ms.
+		/// </summary>
+		private const int DEFAULT_FLASH_STEPS = 2;
+		/// <summary>
+		/// Default flash timer interval in milliseconds.
+		/// </summary>
+		private const int DEFAULT_FLASH_INTERVAL = 150;
 
 		public string SensorUnits { get; set; }
 		public uint CDA_Limit { get; set; }
+
+		/// <summary>
+		/// Whether the face flashes after each counter update. Turning it off while a flash is
+		/// running stops the flash and leaves the face in the result colour.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Flash the pass/fail face after each counter update.")]
+		public bool FlashEnabled
+		{
+			get { return _flashEnabled; }
+			set
+			{
+				_flashEnabled = value;
+				if (!value && _flashTimer.Enabled)
+					StopFlash();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between colour steps of the face flash.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DEFAULT_FLASH_INTERVAL)]
+		[Description("Milliseconds between colour steps of the face flash.")]
+		public int FlashInterval
+		{
+			get { return _flashTimer.Interval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Flash interval must be at least 1 ms.");
+				_flashTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of colour steps shown before the face returns to the result colour.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DEFAULT_FLASH_STEPS)]
+		[Description("Number of colour steps shown before the face returns to the result colour.")]
+		public int FlashSteps
+		{
+			get { return _flashSteps; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Flash steps must be at least 1.");
+				_flashSteps = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour the face alternates with the result colour while flashing.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(typeof(Color), "White")]
+		[Description("Colour the face alternates with the result colour while flashing.")]
+		public Color FlashColor
+		{
+			get { return _flashColor; }
+			set { _flashColor = value; }
+		}
 
 		public CounterGraphicsCtrl()
         {
@@ -44,7 +117,7 @@
 			this.Translate(CfmOps.RM, RM.CultureInfo);
 			
 			// Setup flash timer
-			_flashTimer.Interval = 150;
+			_flashTimer.Interval = DEFAULT_FLASH_INTERVAL;
 			_flashTimer.Enabled = false;
 			_flashTimer.Tick += new EventHandler(OnFlashTimer_Tick);
 			this.Resize += new EventHandler(OnResize);
@@ -141,6 +214,8 @@
 			}
 			// Saved so FlashFace can restore this colour after showing white.
 			_defaultColor = _picFace.BackColor;
+			if (!_flashEnabled)
+				return;
 			FlashFace();
 			_flashTimer.Start();
 		}
@@ -154,15 +229,21 @@
 		{
 			// The toggle is never reset, so consecutive updates start on alternating phases.
 			_flashToggle = !_flashToggle;
-			_picFace.BackColor = _flashToggle ? Color.White : _defaultColor;
-			if (_flashCount > FLASH_MAX)
-			{
-				_picFace.BackColor = _defaultColor;
-				_flashTimer.Stop();
-				_flashCount = 0;
-			}
+			_picFace.BackColor = _flashToggle ? _flashColor : _defaultColor;
+			if (_flashCount >= _flashSteps)
+				StopFlash();
 			else
 				++_flashCount;
+		}
+
+		/// <summary>
+		/// Ends a flash: restores the result colour, stops the timer and resets the step count.
+		/// </summary>
+		private void StopFlash()
+		{
+			_picFace.BackColor = _defaultColor;
+			_flashTimer.Stop();
+			_flashCount = 0;
 		}
 
 		public void Translate(RM resources, System.Globalization.CultureInfo culture)
